When the Next button leaves the user on a wizard page because some value is invalid, the page only knows that something failed. It cannot say which fields are wrong or what their errors are, so on a long page the button seems to do nothing. A page should offer its views the current errors together: which property each belongs to, the user's name for that field where one is given, the error text, and one ready text to display. This must stay in step when a page shows its errors again. Which pages count as valid must not change.

The check that decides whether a page may be left is IsValid. It calls ValidateProperties, which a page overrides to set its error texts, and then looks by reflection at every public property carrying ValidationByPropertyAttribute. For each one it reads the property of the same name with Error appended, and if any of those holds a non-empty string, the page is invalid.

The cause of the gap is the shape of that expression. Everything useful passes through it, the property and its error text, yet Any reduces it all to one bool. The wizard asks for IsValid in its Next condition and only gets a yes or no, so nothing bound to the page can tell the user why he is still there unless he happens to have the failing field in front of him.

Take a page with two validated properties, Server and Login, where ServerError is null and LoginError is "Value is required". Today Any reaches Login, finds the text, and IsValid returns false; the text is then forgotten. With the new code IsValid still returns false, but PageErrors holds one entry with PropertyName "Login" and that text, HasPageErrors is true, and PageErrorSummary reads "Value is required", or "User name: Value is required" if Login has the display name "User name".

I keep the reflection rule exactly as it stands: same attribute, same Error suffix, same cast to string, same test for null or empty. The only thing that changes is that the matches are gathered into a list and validity becomes "the list is empty". That makes the result equal to the present one for every page, including a validated property with no matching Error property, which counts as valid today and still does.

An obvious alternative is to have each page build its own list inside ValidateProperties. I reject it because every page would repeat what the attribute and the naming convention already say, and pages that do nothing new would get no benefit. Another is to make IsValid return the errors, but it is what the wizard calls in a boolean condition, so changing its type would reach outside this class for no gain.

The results are exposed as three virtual properties with a public getter and a protected setter. The neighbouring button properties are virtual auto-properties too, and the class uses the DevExpress POCO support, so I expect the generated view model to raise change notifications for them in the same way. HasPageErrors exists separately from the list because a view usually wants a plain bool to show or collapse an error panel.

The error text alone is often not enough in a summary. If Server and Login both say "Value is required", a list of two identical sentences tells the user nothing. So each entry also carries a title, taken by default from the standard DisplayNameAttribute on the property. A page whose captions come from elsewhere can override GetPropertyTitle and decide by the property it is given; returning null leaves the error text on its own.

For the summary I join the display texts with line breaks and drop exact repeats. With the two untitled fields above, PageErrors keeps both entries, since each names a different property, while PageErrorSummary shows "Value is required" once. With titles "Server" and "User name" the two lines differ, so both remain. The list is therefore the full record, and the summary is only the reading version of it.

Validate needs the same treatment. At present it only raises the change notification so that views read every property again. If it left the list alone, a page that corrects LoginError to null and calls Validate would show a clean field beside a summary still complaining about it. So it gathers the errors from the current texts first and then raises the notification as before.

I deliberately do not let Validate call ValidateProperties. Its job is to show errors that are already set, and at least one page calls it on its base. Some page may well call it from within its own ValidateProperties, in which case running the checks from there would recurse without end. Gathering reads texts and sets none of them, so that nesting is harmless: the list is refreshed midway and once more when IsValid finishes.

The constructor starts with an empty list, so PageErrors is never null and a view can bind to it before the first check. It goes through the same private method that sets all three properties, which keeps them consistent from the beginning. Assigning virtual properties there is nothing new, because the constructor already does that for the button visibility flags.

One difference in behaviour deserves a mention. Any stops at the first error, whereas building the list reads every error text on each check, and Validate now reads them as well. For ordinary string properties this costs nothing noticeable, but a getter doing real work or throwing would be felt in more places. Views that bind to those texts read them on a refresh anyway, so I consider this acceptable.

The order of entries follows GetProperties, which gives no promise to match the layout of the form. I do not invent an ordering, since neither the attribute as used here nor the property names carry one, and guessing would be worse than leaving it open. A view that wants a fixed order has the property name in each entry to sort by. The views themselves still have to bind to the new properties before the user sees anything, so this gives them the data and does not alter any screen by itself.

Tests should pin down that a page with no error texts is valid with an empty, non-null list and HasPageErrors false; that two failing properties give two entries with the right names and texts; that titles come from the display name and can be overridden; and that repeated untitled texts collapse only in the summary. One more should clear an error text, call Validate and expect the entry to vanish without ValidateProperties having run. It is also worth checking on a POCO-created page that the attributes are found through the generated type, as the present lookup already relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using DevExpress.Mvvm.POCO;
@@ -20,6 +22,7 @@
             SaveEnable = saveEnable;
             BackButtonVisibility = true;
             CancelButtonVisibility = true;
+            ShowPageErrors(new List<WizardPageError>());
         }
 
         protected ISageMessageBoxService SageMessageBoxService { get; private set; }
@@ -58,6 +61,22 @@
         public virtual bool BackButtonVisibility { get; set; }
 
         public virtual bool CancelButtonVisibility { get; set; }
+
+        /// <summary>
+        /// The errors of the page's validated properties, as last gathered by IsValid or
+        /// Validate; empty when there are none.
+        /// </summary>
+        public virtual IReadOnlyList<WizardPageError> PageErrors { get; protected set; }
+
+        /// <summary>
+        /// Whether PageErrors holds any error.
+        /// </summary>
+        public virtual bool HasPageErrors { get; protected set; }
+
+        /// <summary>
+        /// PageErrors as one text, a line for each different error.
+        /// </summary>
+        public virtual string PageErrorSummary { get; protected set; }
 
         public virtual bool? CanClose => true;
 
@@ -103,14 +122,43 @@
         }
 
         /// <summary>
-        /// Validates the page's values; false when a validated property holds an error text.
+        /// Validates the page's values and puts what is wrong into PageErrors; false when a
+        /// validated property holds an error text.
         /// </summary>
         internal bool IsValid()
         {
             ValidateProperties();
-            return !GetType().GetProperties()
-                .Where(p => p.GetCustomAttribute<ValidationByPropertyAttribute>(true) != null)
-                .Any(p => !string.IsNullOrEmpty(GetType().GetProperty(p.Name + "Error")?.GetValue(this) as string));
+            var errors = FindPageErrors();
+            ShowPageErrors(errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Gathers the error texts that the validated properties hold now; the text of a property
+        /// is in the property of the same name with "Error" at its end.
+        /// </summary>
+        private List<WizardPageError> FindPageErrors()
+        {
+            var errors = new List<WizardPageError>();
+            var validatedProperties = GetType().GetProperties()
+                .Where(p => p.GetCustomAttribute<ValidationByPropertyAttribute>(true) != null);
+            foreach (var property in validatedProperties)
+            {
+                var text = GetType().GetProperty(property.Name + "Error")?.GetValue(this) as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    errors.Add(new WizardPageError(property.Name, GetPropertyTitle(property), text));
+                }
+            }
+
+            return errors;
+        }
+
+        private void ShowPageErrors(List<WizardPageError> errors)
+        {
+            PageErrors = errors;
+            HasPageErrors = errors.Count > 0;
+            PageErrorSummary = string.Join(Environment.NewLine, errors.Select(e => e.DisplayText).Distinct());
         }
 
         /// <summary>
@@ -125,6 +173,15 @@
         /// </summary>
         public virtual void ValidateProperties()
         {
+        }
+
+        /// <summary>
+        /// The name by which the user knows a validated property, shown before its error text;
+        /// null shows the error text alone. By default the property's DisplayName attribute.
+        /// </summary>
+        protected virtual string GetPropertyTitle(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<DisplayNameAttribute>(true)?.DisplayName;
         }
 
         /// <summary>
@@ -165,11 +222,40 @@
         }
 
         /// <summary>
-        /// Shows the page's errors again (its views re-read every property).
+        /// Shows the page's errors again: gathers PageErrors from the present error texts, and
+        /// its views re-read every property. Does not run ValidateProperties.
         /// </summary>
         public void Validate()
         {
+            ShowPageErrors(FindPageErrors());
             this.RaisePropertiesChanged();
         }
+    }
+
+    /// <summary>
+    /// The error of one validated property of a wizard page.
+    /// </summary>
+    public class WizardPageError
+    {
+        public WizardPageError(string propertyName, string title, string text)
+        {
+            PropertyName = propertyName;
+            Title = title;
+            Text = text;
+        }
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The user's name for the property; null when it has none.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The error text, after the title when there is one.
+        /// </summary>
+        public string DisplayText => string.IsNullOrEmpty(Title) ? Text : Title + ": " + Text;
     }
 }
